When a member's declared type mentions type parameters, binding it to a use can fail, or succeed only in part, without saying why. A wrong number of type arguments, a qualifier whose type gives none, and a generic method called without explicit arguments all look alike, and a half-bound type comes back as a plain success. Callers should be able to read, after each bind, which type parameters were left without an argument, where the arguments were looked for, and how many were found and expected. A declaring type's own parameters used inside it are not a problem. Binding results stay unchanged.

Bind answers with a bool and the three ref parts, and nothing else. It returns false when MentionedTypeParameterCount is zero, which is the ordinary case of a type like Integer, and it returns the same false when the type does mention a parameter but no argument could be found for it. A caller that wants to tell the user something useful cannot separate "there was nothing to do" from "this could not be resolved".

The cause sits in Map. When the argument count differs from the parameter count it simply returns, so a mismatch leaves the map without those names and leaves no other trace. That is a sensible way to avoid guessing a pairing, and I want to keep it. What is missing is that the two counts, known at that moment, are thrown away.

The true result hides a second case. Bind fills the map from two sources, the method's type arguments and the qualifier's, and one may succeed while the other does not. Take a method with its own parameter U inside Box(Of T), returning Dictionary(Of T, U), called through a variable of type Box(Of Integer) with no type arguments on the call. T is bound and U is not, so the parts become those of Dictionary<Integer, U> and Bind returns true. Nothing says that U is still a placeholder.

I keep the signature and the bool as they are and put the explanation beside them, in a string property named BindProblem that each Bind resets first. Throwing is wrong here, because an unbound parameter is common, for instance when a method's type arguments are inferred, and a caller that copes with false today must go on coping. Turning a partial bind into false would also be wrong, since Dictionary<Integer, U> is still better than nothing and it would change results.

The check belongs after both Map calls rather than inside Map. A method parameter and a type parameter can share a name, and Map accepts whichever source supplies it first. Only the finished map tells whether a name is really open. So Unbound looks at one parameter list at a time, keeps the names that are absent from the map and that the declared type mentions, and returns an empty string when there are none. If both lists hold T and neither source fills it, T appears in both sentences, which is fair because either source would have filled it. The mention test is the one Describe already makes, so I move it into Mentions and both use it.

For the Dictionary example, with the arguments held as "(Of T, U)", the present lines give true and silence. The new lines give the same true and the same parts, and BindProblem reads: No type argument for U in 'Dictionary(Of T, U)': the call gives none, expected 1 (U). For a member declared as T in Box(Of T), reached through b whose type is written Box(Of Integer, String), the present lines return false. The new ones also return false, with: No type argument for T in 'T': 'b' gives 2 (Integer, String), expected 1 (T).

One situation must stay quiet. Code inside Box(Of T) that uses its own member without a qualifier, or through Me, finds no arguments for T, and that is correct: T is meant to stay T there. I skip the type's sentence when the qualifier stands for the current instance and the current type is the declaring one. QualifierArguments already has the test for such qualifiers, so I give it a name, IsCurrentInstance, and use it in both places. The current type name comes from TypeContext, which is probably in step with CodeModel's current type while a use is being resolved; that still has to be checked. A type nested inside the generic one may get a sentence it does not strictly need, which I accept.

Lifetime needs a little care. The text describes the last Bind on this object, so Clear empties it along with the context. Members keep a GenericContext made from a copy of the signature, and a fresh copy should not inherit somebody else's failure, so a copied signature starts with the empty default. A caller has to read the property right after its own Bind, before another one on the same object overwrites it.

False can still come with an empty text: when nothing is mentioned, when the type's own parameter rightly stays open, and when every name has an argument but none stands as a whole type in the declaration. The property therefore speaks only about missing arguments, and its comment says so. I do not want to invent a vaguer message for the last case.

Tests should pin down both examples with their full texts, and that the bool and the three ref parts are as before. They should also cover a type mentioning no parameter, an unqualified use inside Box(Of T), a method parameter that the declared type does not mention, and a good Bind after a failed one, each ending with an empty BindProblem. Calling Clear after a failure should leave it empty too.

@@ -15,6 +15,13 @@
     private List<string> methodTypeParameters = new List<string>();
 
     public int MentionedTypeParameterCount { get; private set; }
+
+    /// <summary>
+    /// Which type parameters the last Bind found no type argument for, and why: one sentence for the
+    /// method's and one for the declaring type's. Empty when no argument was missing, and for the
+    /// declaring type's own parameters inside that type, where they rightly stay as they are.
+    /// </summary>
+    public string BindProblem { get; private set; } = "";
 
     public TypeSignature() {}
 
@@ -39,30 +46,62 @@
         typeParameters.Clear();
         methodTypeParameters.Clear();
         MentionedTypeParameterCount = 0;
+        BindProblem = "";
     }
 
-    internal void Describe(string typeText) => MentionedTypeParameterCount = typeParameters.Concat(methodTypeParameters).Distinct(StringComparer.OrdinalIgnoreCase).Count(name => StringSearch.IndexOfWord(typeText, name, 0, false) > -1);
+    internal void Describe(string typeText) => MentionedTypeParameterCount = typeParameters.Concat(methodTypeParameters).Distinct(StringComparer.OrdinalIgnoreCase).Count(name => Mentions(typeText, name));
+
+    private static bool Mentions(string typeText, string name) => StringSearch.IndexOfWord(typeText, name, 0, false) > -1;
 
     /// <summary>
     /// Puts the type arguments of a use in place of the type parameters in the declared type. The
     /// method's come from typeArguments ("(Of Integer)" on the call), the declaring type's from the
     /// qualifier's type, so Box(Of T)'s "T" reached through "b As Box(Of Integer)" becomes Integer.
     /// The result is in the forms TypeNameParser gives. False, with the parts unchanged, when
-    /// nothing binds.
+    /// nothing binds. BindProblem then names the parameters that lack an argument; it does so beside
+    /// True as well, when only some of them were bound.
     /// </summary>
     internal bool Bind(string typeArguments, string qualifier, bool matchCase, ref string typeName, ref string declaredArguments, ref string arraySuffix)
     {
+        BindProblem = "";
         if (MentionedTypeParameterCount == 0)
             return false;
+        qualifier = (qualifier ?? "").Trim();
+        string declared = typeName + declaredArguments + arraySuffix;
+        List<string> callArguments = TypeArguments.Split(typeArguments ?? "");
+        List<string> ownerArguments = QualifierArguments(qualifier);
         var map = new Dictionary<string, string>(matchCase ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase);
-        Map(map, methodTypeParameters, TypeArguments.Split(typeArguments ?? ""));
-        Map(map, typeParameters, QualifierArguments((qualifier ?? "").Trim()));
-        string bound = map.Count > 0 ? Substitute(typeName + declaredArguments + arraySuffix, map) : null;
+        Map(map, methodTypeParameters, callArguments);
+        Map(map, typeParameters, ownerArguments);
+        BindProblem = Unbound(declared, map, methodTypeParameters, callArguments, "the call");
+        bool viaCurrent = IsCurrentInstance(qualifier);
+        if (!viaCurrent || !SameType(TypeContext.Instance.GetCurrentTypeName(), declaringType))
+        {
+            string source = viaCurrent ? "the current type" : "'" + qualifier + "'";
+            BindProblem = (BindProblem + " " + Unbound(declared, map, typeParameters, ownerArguments, source)).Trim();
+        }
+        string bound = map.Count > 0 ? Substitute(declared, map) : null;
         if (bound == null)
             return false;
         TypeNameParser.ParseTypeName(bound, out typeName, out declaredArguments, out arraySuffix);
         return true;
     }
+
+    /// <summary>
+    /// The sentence for the parameters the type mentions and the map has no argument for, with the
+    /// arguments source gave and the ones expected. Empty when there are no such parameters.
+    /// </summary>
+    private static string Unbound(string type, Dictionary<string, string> map, List<string> parameters, List<string> arguments, string source)
+    {
+        List<string> open = parameters.Where(name => !map.ContainsKey(name) && Mentions(type, name)).ToList();
+        if (open.Count == 0)
+            return "";
+        string given = arguments.Count == 0 ? "none" : arguments.Count + " (" + string.Join(", ", arguments) + ")";
+        string expected = parameters.Count + " (" + string.Join(", ", parameters) + ")";
+        return "No type argument for " + string.Join(", ", open) + " in '" + type + "': " + source + " gives " + given + ", expected " + expected + ".";
+    }
+
+    private static bool IsCurrentInstance(string qualifier) => qualifier.Length == 0 || new[] { "this", "Me", "MyClass", "base", "MyBase" }.Contains(qualifier, StringComparer.OrdinalIgnoreCase);
 
     private static void Map(Dictionary<string, string> map, List<string> parameters, List<string> arguments)
     {
@@ -106,7 +145,7 @@
     /// </summary>
     private List<string> QualifierArguments(string qualifier)
     {
-        if (qualifier.Length == 0 || new[] { "this", "Me", "MyClass", "base", "MyBase" }.Contains(qualifier, StringComparer.OrdinalIgnoreCase))
+        if (IsCurrentInstance(qualifier))
             return BaseArguments(CodeModel.Instance.CurrentType, 0);
         VariableInfo local = VariableTracker.Current.Find(qualifier);
         string typeText = local != null ? local.TypeName + local.TypeArguments : CodeModel.Instance.TypeNameOf(qualifier);
